When I record a payment in the Pay Vendor dialog, nothing shows what this vendor has already been paid. For a recurring bill such as monthly rent I have to leave the dialog to check whether it was entered, then pick the same category and type the same amount and memo again. The dialog should show the vendor's earlier payments, most recently entered first, and let me take the amount, category and memo of one into the new payment. The date and check number must stay as proposed, and recording a payment by hand must work as before.

The dialog today is purely an entry form. The constructor proposes a check number, fills the categories through FillCategories(-1), and stops there. The controls it builds run from the date picker down to the memo box, followed directly by OK and Cancel. The form receives the whole DataSet_Vendors and the vendor's row, so it already holds what is needed to say what this vendor has been paid. It simply never shows it.

That matters because vendor payments tend to repeat. The tests for this dialog pay 250 with the memo "August rent", which is exactly the sort of entry that was probably made in July too. With the form as it is, the person at the keyboard has to remember the category and type the rest again. A wrong category is the worse slip, since the category probably decides how the payment is totalled on the tax form. A missing overview also makes it easy to enter the same month twice.

I considered filling the amount, category and memo automatically from the last payment. It would need no new controls, but it changes what the dialog opens with: today the category list deliberately starts with nothing selected, so that OK insists on a choice. An automatic default would let a careless Enter record a plausible but wrong payment. A list the user looks at and copies from on purpose keeps that safeguard, and it also answers the question of whether the bill has already been paid.

So the form gets a read-only list of the vendor's payments between the memo box and the buttons, with date, check number, category, amount and memo. A Copy Selected button, or a double-click on an entry, carries the amount, category and memo into the fields. Nothing is selected when the dialog opens and the button starts disabled, so someone who ignores the list fills in the form just as now.

The date and the check number stay out of the copy. Both identify a single payment, and the constructor has just worked out a fresh check number; overwriting it with the old one would create the duplicate that the proposal exists to avoid. The old date would be just as wrong for a new payment. Leaving both alone means the user normally only has to glance at them.

For the order I use PaymentID descending rather than the date. The date is held as formatted text, so a sort on it would compare characters, and whether that matches the calendar depends on the format. New payments take their ID from a next-ID helper, so a higher ID probably means a later entry. That is what the list promises: latest entered first, not latest dated first. A payment entered late for an earlier month therefore appears at the top, which suits someone checking what they have just typed.

The rows come from a Select on Vendor_Payments filtered by the vendor's ID. The check number proposal considers the payments of all vendors, but this list must show only one, or an amount could be copied from somebody else's bill. Select also leaves out rows marked as deleted, so a removed payment that still sits in the dataset does not reappear here. I do not limit the list to the tax year: a December payment is a perfectly good model for January, and the date column shows which year it belongs to.

Each payment stores only a category ID, so I need a way from that ID to an entry of the combo box. I search the items FillCategories has already put there and return an index, with -1 for no match. The same lookup supplies the column text and the selection when copying, so the list and the combo box cannot disagree on a name. It also means the list must be filled after the categories, and I note that at the call in the constructor.

The -1 case deserves thought. If a payment refers to a category that no longer exists, its category column stays blank, and copying it sets SelectedIndex to -1, which clears the combo box. Keeping whatever was selected before would quietly pair the old amount with an unrelated category. With the selection cleared, OK refuses until a category is chosen. I compare IDs as text taken from the row, so an empty category value also ends up as no match instead of an exception.

The amount is copied as the stored text. The OK handler reads the box in invariant culture with a dot decimal and comma grouping, and the payments are probably stored in that same form, since this dialog writes them through the shared amount formatter. That formatter's output should still be checked against the parser. If it ever added a currency sign, a copied amount would be refused with the usual message next to the box, not saved wrongly.

Take vendor 1 with two payments, checks 1001 and 1002, both 250.00 for rent, the second with the memo "July rent", and no higher check number in the data. Today the dialog proposes 1003 and offers nothing about either payment, so amount, category and memo all have to be entered. With the list, 1002 stands above 1001. Copying it puts 250.00 in the amount box, selects the rent category and writes "July rent" in the memo, while the check number is still 1003. The user changes July to August and presses OK.

For a vendor with no payments, the heading says so, and the list is disabled so that it does not take a stop on the way from the memo to OK. After a copy I clear any error icons left on the amount and category from an earlier attempt, because both fields have just been replaced; the next OK checks them again anyway. The focus moves to the amount with its text selected, since a slightly different sum is the likeliest correction.

The layout has to make room. The memo box ends at 144, and the buttons sit at 164 in a client area 200 high. The heading and copy button go just under the memo, the list takes 120 pixels from 180, OK and Cancel move to 312, and the client height becomes 348, which keeps the 13 pixels below the buttons. The list and its button come after the memo and before OK in the control order, so tabbing still follows the screen. The caller saves m_rowPayment alone, and copying only fills fields, so nothing changes for it.

Tests should give two vendors payments and check that the dialog lists only its own vendor's, newest ID first. They should copy one and confirm that amount, category and memo arrive while the check number and date stay put. A payment whose category is missing should leave the combo box empty and m_rowPayment null after OK. An untouched dialog should open with no category selected, and the existing 250 payment with check 1001 should still pass unchanged.

@@ -3,7 +3,9 @@
  * within the tax year and the next check number, and fills the category list with nothing
  * selected. OK checks the amount and the category, then builds the row, adds it to the dataset and
  * closes with OK; the new row is kept in m_rowPayment, which stays null on Cancel. A category
- * added through Add... is saved at once and then selected.
+ * added through Add... is saved at once and then selected. The vendor's earlier payments are listed
+ * below the fields; Copy Selected, or a double-click, takes the amount, category and memo of one of
+ * them into the new payment, but never its date or check number.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Pay Vendor dialog: one payment to a vendor, recorded as a vendor check (date, check number,
 	/// amount, payment category, memo). On OK the payment row is added to the dataset for the
-	/// caller to save.
+	/// caller to save. The vendor's earlier payments are listed and can be copied from.
 	/// </summary>
 	public class Ten99CenterForm_PayVendor : System.Windows.Forms.Form
 	{
@@ -29,6 +31,9 @@
 		internal System.Windows.Forms.TextBox textBox_Amount;
 		internal System.Windows.Forms.ComboBox comboBox_Category;
 		internal System.Windows.Forms.TextBox textBox_Memo;
+		internal System.Windows.Forms.ListView listView_EarlierPayments;
+		private System.Windows.Forms.Label label_EarlierPayments;
+		private System.Windows.Forms.Button button_CopyPayment;
 		private System.Windows.Forms.Button button_AddCategory;
 		private System.Windows.Forms.Button button_Ok;
 		private System.Windows.Forms.Button button_Cancel;
@@ -57,6 +62,8 @@
 			}
 			textBox_CheckNumber.Text = (nLastCheck + 1).ToString();
 			FillCategories(-1);
+			// Must follow FillCategories, because the category names are taken from the combo box.
+			FillEarlierPayments();
 		}
 
 		private Label AddLabel(string strText, int nTop)
@@ -106,21 +113,45 @@
 			this.textBox_Memo.MaxLength = 60;
 			this.textBox_Memo.SetBounds(126, 124, 328, 20);
 
+			this.label_EarlierPayments = AddLabel("", 154);
+			this.label_EarlierPayments.Width = 330;
+			this.button_CopyPayment = new Button();
+			this.button_CopyPayment.Text = "Copy Selected";
+			this.button_CopyPayment.Enabled = false;
+			this.button_CopyPayment.SetBounds(358, 152, 96, 23);
+			this.button_CopyPayment.Click += new EventHandler(this.button_CopyPayment_Click);
+			this.listView_EarlierPayments = new ListView();
+			this.listView_EarlierPayments.View = View.Details;
+			this.listView_EarlierPayments.FullRowSelect = true;
+			this.listView_EarlierPayments.MultiSelect = false;
+			this.listView_EarlierPayments.HideSelection = false;
+			this.listView_EarlierPayments.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listView_EarlierPayments.SetBounds(12, 180, 442, 120);
+			this.listView_EarlierPayments.Columns.Add("Date", 75, HorizontalAlignment.Left);
+			this.listView_EarlierPayments.Columns.Add("Check", 65, HorizontalAlignment.Left);
+			this.listView_EarlierPayments.Columns.Add("Category", 110, HorizontalAlignment.Left);
+			this.listView_EarlierPayments.Columns.Add("Amount", 70, HorizontalAlignment.Right);
+			this.listView_EarlierPayments.Columns.Add("Memo", 100, HorizontalAlignment.Left);
+			this.listView_EarlierPayments.SelectedIndexChanged += new EventHandler(this.listView_EarlierPayments_SelectedIndexChanged);
+			// A double-click on a payment does the same as the button.
+			this.listView_EarlierPayments.ItemActivate += new EventHandler(this.button_CopyPayment_Click);
+
 			this.button_Ok = new Button();
 			this.button_Ok.Text = "OK";
-			this.button_Ok.SetBounds(12, 164, 96, 23);
+			this.button_Ok.SetBounds(12, 312, 96, 23);
 			this.button_Ok.Click += new EventHandler(this.button_Ok_Click);
 			this.button_Cancel = new Button();
 			this.button_Cancel.DialogResult = DialogResult.Cancel;
 			this.button_Cancel.Text = "Cancel";
-			this.button_Cancel.SetBounds(116, 164, 96, 23);
+			this.button_Cancel.SetBounds(116, 312, 96, 23);
 
 			this.Controls.AddRange(new Control[] { this.dateTimePicker_PaymentDate, this.textBox_CheckNumber, this.textBox_Amount,
-				this.comboBox_Category, this.button_AddCategory, this.textBox_Memo, this.button_Ok, this.button_Cancel });
+				this.comboBox_Category, this.button_AddCategory, this.textBox_Memo, this.listView_EarlierPayments,
+				this.button_CopyPayment, this.button_Ok, this.button_Cancel });
 			this.AcceptButton = this.button_Ok;
 			this.CancelButton = this.button_Cancel;
 			this.BackColor = Ten99CenterForm.clrBackColor;
-			this.ClientSize = new Size(470, 200);
+			this.ClientSize = new Size(470, 348);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -148,6 +179,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The position in the category list of the category with this ID, or -1 if there is none.
+		/// </summary>
+		private int FindCategoryIndex(string strCategoryID)
+		{
+			for (int i = 0; i < comboBox_Category.Items.Count; i++)
+			{
+				if (((Ten99CenterForm_ChecksView.MyIntegerComboBoxItem)comboBox_Category.Items[i]).nItemId.ToString() == strCategoryID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the payments already recorded for this vendor, each with its row in Tag.
+		/// </summary>
+		private void FillEarlierPayments()
+		{
+			// Sorted by ID, so the latest entered comes first. PaymentDate is kept as text and
+			// would not sort reliably by date.
+			foreach (DataSet_Vendors.Vendor_PaymentsRow payment in m_dsVendors.Vendor_Payments.Select("VendorID = " + m_rowVendor.VendorID, "PaymentID DESC"))
+			{
+				// A payment whose category no longer exists is listed with a blank category.
+				int nCategory = FindCategoryIndex(payment["PaymentCatID"].ToString());
+				string strCategory = "";
+				if (nCategory >= 0)
+					strCategory = ((Ten99CenterForm_ChecksView.MyIntegerComboBoxItem)comboBox_Category.Items[nCategory]).strItemText;
+
+				ListViewItem item = new ListViewItem(payment["PaymentDate"].ToString());
+				item.SubItems.Add(payment["CheckNumber"].ToString());
+				item.SubItems.Add(strCategory);
+				item.SubItems.Add(payment["Amount"].ToString());
+				item.SubItems.Add(payment["Memo"].ToString());
+				item.Tag = payment;
+				listView_EarlierPayments.Items.Add(item);
+			}
+			bool bAnyPayments = listView_EarlierPayments.Items.Count > 0;
+			label_EarlierPayments.Text = bAnyPayments ? "Earlier payments to this vendor" : "No earlier payments to this vendor";
+			listView_EarlierPayments.Enabled = bAnyPayments;
+		}
+
 		private void button_AddCategory_Click(object sender, EventArgs e)
 		{
 			Ten99CenterForm_PaymentCategory dlg = new Ten99CenterForm_PaymentCategory(m_dsVendors);
@@ -156,6 +228,28 @@
 			// Saved right away, so the new category remains even if this payment is cancelled.
 			Ten99CenterForm.SaveAddedPaymentCategories(m_dsVendors);
 			FillCategories(dlg.m_nNewCategoryID);
+		}
+
+		private void listView_EarlierPayments_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			button_CopyPayment.Enabled = listView_EarlierPayments.SelectedItems.Count > 0;
+		}
+
+		private void button_CopyPayment_Click(object sender, EventArgs e)
+		{
+			if (0 == listView_EarlierPayments.SelectedItems.Count)
+				return;
+			DataSet_Vendors.Vendor_PaymentsRow payment = (DataSet_Vendors.Vendor_PaymentsRow)listView_EarlierPayments.SelectedItems[0].Tag;
+			// The date and the check number belong to the earlier payment alone and are not copied.
+			textBox_Amount.Text = payment["Amount"].ToString();
+			// -1 clears the selection when the category no longer exists, so OK asks for one.
+			comboBox_Category.SelectedIndex = FindCategoryIndex(payment["PaymentCatID"].ToString());
+			textBox_Memo.Text = payment["Memo"].ToString();
+			// Errors of an earlier OK concern the replaced values; the next OK checks again.
+			errorProvider1.SetError(textBox_Amount, "");
+			errorProvider1.SetError(comboBox_Category, "");
+			textBox_Amount.Focus();
+			textBox_Amount.SelectAll();
 		}
 
 		private void button_Ok_Click(object sender, EventArgs e)
